A recipient built from only its base fields can never be given the rest of its information. Contact, payment terms, shipping address and counts stay null or zero for good, so the only way forward is to build a second object with every value repeated. Nor can anyone tell such a recipient from one that really has no orders or quotes. We want a base-only recipient to accept its details afterwards, on the same object and once only, with a second attempt refused, and to report whether its details are present. Existing construction must behave as it does today.

RecipientInfo has two ways in. The long constructor hands name, number, sales organization and the default flag to the base and assigns everything else itself. The other takes an IRecipientInfoBase, copies the four base fields and leaves every property declared in this class null or zero, as its own comment says. Since the setters are private and nothing in the class writes to them after construction, an object made the second way is frozen in that half-empty state.

That leads to two problems. The first is that the details cannot arrive later: code that starts from a base recipient and then obtains the contact and counts has to construct another RecipientInfo and pass the base values again. The second is ambiguity. A zero in NumberOfQuotes is what a recipient with no quotes has, and also what a recipient has whose quotes were never looked up. The same goes for a null ShippingAddress, which is legitimate in a full recipient too.

Take a recipient with number "100045" made from base fields. Today EmailAddress is null and NumberOfOrders is 0, permanently. A second recipient built through the long constructor with an explicit order count of 0 also reports 0, and nothing on either object separates the two. With the new lines the first reports HasDetails false and the second reports true. If I then call CompleteDetails on the first with payment terms "N30" and an order count of 12, the same object gives "N30", 12 and HasDetails true, while its base fields are as they were.

I considered opening the setters, which would be the shortest route. It would let any holder of the class change one field at a time, and there would be no moment at which the recipient becomes complete. Making the counts nullable would settle the ambiguity for counts only, and the int types are probably fixed by IRecipientInfo, so that would spread to other code. A further constructor taking a base plus details would spare the repetition but would still produce a second object. One method that supplies all the details together keeps the setters private and gives the flag a clear meaning.

Completing in place matters because other objects hold on to recipients. CachedPurchasingAccountInfo exposes its RecipientInfo with a private setter, so a replacement object could not simply be assigned there from outside, whereas details filled into the existing one appear to everyone who holds it. The reverse side is that a shared recipient changes under its readers, which is why I allow it only once. A second call throws InvalidOperationException before any assignment, so a complete recipient never changes and a refused call leaves nothing half written.

The long constructor should go through the same method and not keep its own list of assignments. HasDetails is false when its body starts, so the check passes, the values are stored and the flag becomes true. The method is not virtual, so calling it during construction is safe. Callers of that constructor get the same property values as before, plus the flag. The hazard is argument order: seven strings in a row compile happily when swapped, so the call has to follow the method's parameters exactly and not the order of the old assignments, which began with the e-mail address.

Some edge cases I leave alone on purpose. Null strings are accepted as details, since the long constructor stores whatever it receives, and HasDetails therefore means that details were supplied, not that each one has a value. Counts are still stored as given, with no check for negatives. The method does not lock, so two threads completing the same recipient at once could both pass the check; if cached recipients are completed concurrently, the caller has to coordinate that.

HasDetails and CompleteDetails live on the class and not on IRecipientInfo, so code holding only the interface sees the filled values but neither of the new members. Extending the interface would oblige any other implementer to follow, and I would sooner do that when a consumer needs it. If these objects are serialized by reflection somewhere, the extra public property could show up in the output, and that still has to be checked. The comment on the base-field constructor also needs mending, because its values are no longer final.

Tests should use a different value for every string, so that a swapped argument shows, and compare each property after the long constructor and after CompleteDetails on a base-only recipient. They should also pin that HasDetails goes from false to true, that the base fields survive completion, and that a second call throws with all earlier values intact, including on a recipient built through the long constructor.

@@ -1,7 +1,9 @@
 /*
  * Extends the basic recipient identity with contact name, email, sales area details, payment
- * terms, an optional shipping address and counts of users, orders and quotes.
+ * terms, an optional shipping address and counts of users, orders and quotes. A recipient made
+ * from its base fields alone can be given these details later, once.
  */
+using System;
 using MiviNor.DataContractsInterface.eCommerce;
 
 namespace MiviNor.Data.eCommerce
@@ -32,22 +34,14 @@
             int numberOfQuotes = 0
             ) : base(name, number, salesOrganization, isDefault)
         {
-            EmailAddress = emailAddress;
-            LastName = lastName;
-            FirstName = firstName;
-            Title = title;
-            DistributionChannel = distributionChannel;
-            Division = division;
-            PaymentTerms = paymentTerms;
-            ShippingAddress = shippingAddress;
-            NumberOfUsers = numberOfUsers;
-            NumberOfOrders = numberOfOrders;
-            NumberOfQuotes = numberOfQuotes;
+            CompleteDetails(title, firstName, lastName, emailAddress, distributionChannel, division,
+                paymentTerms, shippingAddress, numberOfUsers, numberOfOrders, numberOfQuotes);
         }
 
         /// <summary>
         /// Copies only the four base fields from infoBase; every property declared in this class is
-        /// left null or zero, and a null infoBase throws before the body runs.
+        /// left null, zero or false until CompleteDetails is called, and a null infoBase throws
+        /// before the body runs.
         /// </summary>
         public RecipientInfo(IRecipientInfoBase infoBase) : base(infoBase.Name, infoBase.RecipientId,
             infoBase.SalesOrganization, infoBase.IsDefault)
@@ -64,12 +58,48 @@
         public IShippingAddress ShippingAddress { get; private set; }
 
         /// <summary>
+        /// False while only the base fields have been supplied, when null details and zero counts
+        /// mean unknown; true once the details have been supplied, whatever their values.
+        /// </summary>
+        public bool HasDetails { get; private set; }
+
+        /// <summary>
         /// Counts are stored as given; nothing here checks that they are non-negative.
         /// </summary>
         public int NumberOfUsers { get; private set; }
         public int NumberOfOrders { get; private set; }
         public int NumberOfQuotes { get; private set; }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Supplies all details of a recipient made from its base fields, which stay as they are.
+        /// This works only once: when HasDetails is already true, the call throws
+        /// InvalidOperationException and changes nothing.
+        /// </summary>
+        public void CompleteDetails(string title, string firstName, string lastName,
+            string emailAddress, string distributionChannel, string division, string paymentTerms,
+            IShippingAddress shippingAddress = null, int numberOfUsers = 0, int numberOfOrders = 0,
+            int numberOfQuotes = 0)
+        {
+            if (HasDetails)
+            {
+                throw new InvalidOperationException("The recipient already has its details.");
+            }
+
+            Title = title;
+            FirstName = firstName;
+            LastName = lastName;
+            EmailAddress = emailAddress;
+            DistributionChannel = distributionChannel;
+            Division = division;
+            PaymentTerms = paymentTerms;
+            ShippingAddress = shippingAddress;
+            NumberOfUsers = numberOfUsers;
+            NumberOfOrders = numberOfOrders;
+            NumberOfQuotes = numberOfQuotes;
+            HasDetails = true;
+        }
+        #endregion
 
 
     }
